The SQL in the database access tests is hard to read: several statement lines are packed into each string literal, and another query sits on one very long call line. Lay the queries out clause by clause, keeping the SQL sent to the database exactly the same.

ListUnitsTranslated is a ten-line SQL statement written as three string literals. The source breaks do not follow the breaks in the statement: the first literal holds two SQL lines, and the second and third hold four each, joined by \n escapes in mid-literal. To see which columns are selected, or where the join condition starts, I have to split the text in my head. The max-records query has the opposite problem: select list, table, ordering, table name and the limit 2 all share one call line, so the descending order and the limit, the two things that decide the result, sit far to the right.

I give every SQL line of the constant its own literal, ending at its \n, so the source has the shape of the statement. A verbatim string would look tidier still, but its line ends would come from the source file rather than from the explicit \n, and the mix of tabs and spaces would no longer be visible. Plain concatenation of literals avoids both and is still a compile-time constant, so the const declaration stands. A short comment records the layout rule, so that the next person who touches the statement keeps to it.

The risk is in the whitespace. Each SQL line of the constant ends in a space before its \n, some lines start with tabs, others with eight spaces, and the last starts with a tab and three spaces. All of that has to survive. For instance, "U.last_sequence, \n        U.last_user \n" sits inside one literal today; afterwards it is two literals that concatenate to the same characters. In the other query the space after [unit_DefaultDescription] and the one after [bdb_Units] move to the ends of their literals, so the text still reads "[unit_DefaultDescription] FROM [bdb_Units] ORDER BY [unit_id] DESC".

The call passes the same three arguments in the same order, so it binds to the same overload. No new test is called for: the expectation of units 4 and 3 still pins the order and the limit, and the wanted outcome is that the database receives identical text.

@@ -22,10 +22,18 @@
     public class DBAccessTests
     {
         // The statement of 004 bdb_Units.ListUnitsTranslated.
+        // One literal per line of the statement, its whitespace kept as it is.
         private const string ListUnitsTranslated =
-            "SELECT\tU.unit_id, \n\t\tCOALESCE(UD.udes_desc, U.unit_DefaultDescription) as unit_DefaultDescription, \n" +
-            "        U.unit_isCreated, \n        U.unit_isUpdated, \n        U.last_sequence, \n        U.last_user \n" +
-            "FROM\tbdb_Units U \nLEFT OUTER JOIN bdb_UnitDesc UD \n\t\tON UD.unit_id = U.unit_id \n\t   AND UD.lang_id = @lang_id@ \n";
+            "SELECT\tU.unit_id, \n" +
+            "\t\tCOALESCE(UD.udes_desc, U.unit_DefaultDescription) as unit_DefaultDescription, \n" +
+            "        U.unit_isCreated, \n" +
+            "        U.unit_isUpdated, \n" +
+            "        U.last_sequence, \n" +
+            "        U.last_user \n" +
+            "FROM\tbdb_Units U \n" +
+            "LEFT OUTER JOIN bdb_UnitDesc UD \n" +
+            "\t\tON UD.unit_id = U.unit_id \n" +
+            "\t   AND UD.lang_id = @lang_id@ \n";
 
         [Fact]
         public void GetDataSetFillsTypedDataSetWithParameter()
@@ -62,7 +70,12 @@
                 dac.Connect();
                 // The limit 2 keeps the first two rows of the descending result, units 4 and 3,
                 // not the two lowest ids.
-                tds = dac.GetDataSet<tdsbdb_Units>("SELECT [unit_id], [unit_DefaultDescription] FROM [bdb_Units] ORDER BY [unit_id] DESC", tds.bdb_Units.TableName, 2);
+                tds = dac.GetDataSet<tdsbdb_Units>(
+                    "SELECT [unit_id], [unit_DefaultDescription] " +
+                    "FROM [bdb_Units] " +
+                    "ORDER BY [unit_id] DESC",
+                    tds.bdb_Units.TableName,
+                    2);
             }
 
             Assert.Equal(new[] { 4, 3 }, tds.bdb_Units.Select(u => u.unit_id));
